When a designer's descendant form has moved an inherited child to another parent, the next update from the ancestor gets the order of the remaining children wrong. An untouched sibling can jump to the front. Other siblings are taken as reordered by the user and stop following the ancestor's order. Only children that the descendant and the ancestor both hold under the same component should count when their order is compared or restored. A child present on one side only should stay where it is and not affect its siblings. Forms whose children match on both sides must update as they do today.

The order logic has two halves. CheckChildOrder decides which children the descendant has deliberately rearranged and clears FSyncOrder on them. UpdateChildOrder then works out target positions and moves the children that still have FSyncOrder set. Both walk the same pair of lists from TChildUpdateObjects: the nodes of the descendant's children and the nodes of the ancestor's children, each in the order GetChildren reports them.

The two walks are lopsided. On the descendant side an entry without a node is skipped and ancestorIndex stays put. On the ancestor side an entry without a node is not skipped: it uses up the descendant child it happens to meet, and ancestorIndex moves on. From there every later comparison is off by one. The class comment says a child with no node is stored as null, so such entries are an expected part of the data.

The mirror case is just as bad. A descendant child can have a node although the ancestor keeps its counterpart under another parent. That child is non-null on the descendant side and absent from the ancestor list, so it takes the next ancestor entry as its partner and pushes everything after it out of line. Moving an inherited control from one container to another probably produces both cases at once, one in the container it left and one in the container it joined.

Take the container that was left. The ancestor holds Button, Panel, Memo and the descendant holds Panel, Memo, with Button having no node here. The lists are null, Panel, Memo against Panel, Memo. In CheckChildOrder the first step meets null and does nothing. The second compares Panel with Memo and clears FSyncOrder on Panel. The user never touched Panel's place among its siblings, yet it no longer follows the ancestor.

UpdateChildOrder then does visible damage with the same lists. The first step again meets null, the second gives Panel the index 1, and the loop ends without reaching Memo. Memo still has FSyncOrder set, and its FChildIndex was never assigned, because the constructor sets FSyncOrder but not FChildIndex. The field is therefore 0, which is not -1, so the second pass calls SetChildOrder with Memo and 0. Memo lands in front of Panel, although neither side ever had that order.

For the container that was joined, let the descendant hold Button, Panel, Memo and the ancestor Panel, Memo, all with nodes. CheckChildOrder compares Panel with Button and clears Panel, then compares Memo with Panel and clears Memo, then returns because ancestorIndex has reached 2. Nothing moves wrongly at once, but if the ancestor later swaps Panel and Memo, the descendant ignores it.

The smallest repair would be to skip null ancestor entries in both walks. That cures the first example only when the moved child really has no node, and does nothing for the second. A node may also be found for an ancestor child that now sits deeper in the descendant's tree, so a non-null entry does not prove that this component still holds the child. The right question is whether the same node occurs in both lists.

I want that question answered once, in TChildUpdateObjects, and not in two hand-written walks that have to agree. After filling its lists the helper derives the shared nodes in ancestor order, and the positions of the shared nodes in the descendant list. Both lists are filtered down to the same set of nodes, provided GetChildren reports each child once, so they have equal length and the k-th ancestor node always has a k-th descendant partner. The early exits on AncestorCount then have no purpose.

I keep the full descendant list, and I store positions in it instead of a second list of nodes. UpdateChildOrder passes SetChildOrder a real position among all the descendant's children, including the ones added locally. If I compacted the descendant list, a locally added control in the middle would shift the targets. With descendants Y, Z, X, where Z has no node, and ancestors X, Y, the shared positions are 0 and 2, so X gets 0 and Y gets 2, exactly as now.

Under the new lines the first example yields the shared nodes Panel, Memo at descendant positions 0 and 1. Each pair matches, FSyncOrder stays set, both indexes become -1 and SetChildOrder is not called. In the second example the shared nodes sit at positions 1 and 2 and also match. If the ancestor then swaps them, Memo gets 1 and Panel gets 2, and the descendant ends up as Button, Memo, Panel, with Button undisturbed.

FChildIndex should also start at -1 in the constructor. With complete pairs, every node the second pass looks at has just been given an index, so this does not decide any result today. Still, 0 is a real target, the front, and a node nobody has placed should not carry it. It makes the field agree with its own comment.

Some things stay deliberately as they are. CheckChildOrder still only clears FSyncOrder and never sets it again, so a child the user did rearrange stays under the user's control. The moves still run in ancestor order, so lower targets are settled before higher ones. The existing accessors on the helper remain, since other code in the assembly may use them. The manager runs the comparison and the update from the root node, and those calls need no change. Finding shared nodes by scanning is quadratic in the number of children of one component, which is acceptable for a designer.

Several comments have to follow. The ones on FSyncOrder and FChildIndex should speak of children both sides hold, and the summaries of CheckChildOrder and UpdateChildOrder should describe pairs. The remark in the finally block about an early return would become false, so it goes. The helper also owns one more TList, which its Dispose has to free along with the other two.

Tests should pin both containers of a moved child: after an update the siblings keep their order, and after the ancestor reorders those siblings the descendant follows. A third should interleave a locally added child with two inherited ones and check the resulting positions, to guard the full-list indexing. A fourth should confirm that a genuine swap by the user, Y, X against X, Y, still clears FSyncOrder on both and survives an update.

@@ -6,8 +6,8 @@
  * values still equal the ancestor's. A later UpdateFromAncestor call copies the ancestor's current
  * values into exactly those properties, then into the children, and restores the ancestor's child
  * order. TChildUpdateObjects is a short-lived helper that lists the child nodes of a descendant
- * and of its ancestor in streaming order, so the two sequences can be compared position by
- * position.
+ * and of its ancestor in streaming order and pairs up those that both sides hold, so the two
+ * orders can be compared.
  */
 namespace Elrevia.Vcl.Design.Update
 {
@@ -85,15 +85,15 @@
         internal bool FCollectionEqual;
 
         /// <summary>
-        /// Cleared by the owner's CheckChildOrder when the descendant holds this child at a
-        /// different position than the ancestor does. UpdateChildOrder then leaves the child where
-        /// the descendant put it.
+        /// Cleared by the owner's CheckChildOrder when, among the children both sides hold, the
+        /// descendant has this child at a different place than the ancestor does. UpdateChildOrder
+        /// then leaves the child where the descendant put it.
         /// </summary>
         internal bool FSyncOrder;
 
         /// <summary>
         /// Target position set by the owner's UpdateChildOrder, or -1 when the child already sits
-        /// in the ancestor's position.
+        /// in the ancestor's place or has not been given a target yet.
         /// </summary>
         internal int FChildIndex;
 
@@ -129,6 +129,7 @@
             FOwner = AOwner;
             FCompare = Compare;
             FSyncOrder = true;
+            FChildIndex = -1;
             FCollectionEqual = true;
             FPropInfo = APropInfo;
             if (FOwner != null)
@@ -503,10 +504,11 @@
         }
 
         /// <summary>
-        /// Pairs the inherited children of the descendant with the ancestor's children in streaming
-        /// order. Children with no node are skipped. When a pair differs, the ancestor-side node
-        /// loses FSyncOrder. For example, a descendant order of Y,X against an ancestor order of
-        /// X,Y clears FSyncOrder on both X and Y. The walk stops once the ancestor list runs out.
+        /// Compares the streaming order of the children that both the descendant and the ancestor
+        /// hold under this component. A child held on one side only takes no part, so it cannot
+        /// put its siblings out of step. When a pair differs, the ancestor-side node loses
+        /// FSyncOrder. For example, a descendant order of Y,X against an ancestor order of X,Y
+        /// clears FSyncOrder on both X and Y.
         /// </summary>
         internal void CheckChildOrder()
         {
@@ -515,29 +517,17 @@
                 TChildUpdateObjects children = new TChildUpdateObjects(this, FObject as Component, FAncestor as Component);
                 try
                 {
-                    int ancestorIndex = 0;
-                    for (int i = 0; i < children.DescendentCount; i++)
-                    {
-                        if (children.get_Descendents(i) != null)
+                    for (int i = 0; i < children.GetPairCount(); i++)
+                    {
+                        TUpdateObject ancestor = children.GetPairAncestor(i);
+                        if (!object.Equals(ancestor, children.GetPairDescendent(i)))
                         {
-                            if (ancestorIndex >= children.AncestorCount)
-                            {
-                                return;
-                            }
-
-                            TUpdateObject ancestor = children[ancestorIndex];
-                            if ((ancestor != null) && (!object.Equals(ancestor, children.get_Descendents(i))))
-                            {
-                                ancestor.FSyncOrder = false;
-                            }
-
-                            ancestorIndex++;
+                            ancestor.FSyncOrder = false;
                         }
                     }
                 }
                 finally
                 {
-                    // The helper's lists are freed even when the early return runs.
                     children.Free();
                 }
             }
@@ -849,12 +839,12 @@
         }
 
         /// <summary>
-        /// Makes two passes. The first walks the descendant's children in streaming order, pairing
-        /// each inherited one with the next ancestor entry. A mismatched ancestor node is given the
-        /// descendant position i it should occupy, and a matched one gets -1. For example,
-        /// descendants Y, Z (no node), X against ancestors X, Y give X the index 0 and Y the index
-        /// 2. The second pass moves only the nodes that still have FSyncOrder set and an index
-        /// other than -1.
+        /// Makes two passes over the children that both sides hold. In the first, a mismatched
+        /// ancestor node is given the descendant position it should occupy, and a matched one gets
+        /// -1. For example, descendants Y, Z (no node), X against ancestors X, Y give X the index 0
+        /// and Y the index 2. The second pass moves only the nodes that still have FSyncOrder set
+        /// and an index other than -1. A child held on one side only is never moved and does not
+        /// influence the others.
         /// </summary>
         private static void UpdateChildOrder(TUpdateObject AUpdateObject)
         {
@@ -863,41 +853,23 @@
                 TChildUpdateObjects children = new TChildUpdateObjects(AUpdateObject, AUpdateObject.FObject as Component, AUpdateObject.FAncestor as Component);
                 try
                 {
-                    int ancestorIndex = 0;
-                    for (int i = 0; i < children.DescendentCount; i++)
-                    {
-                        TUpdateObject descendent = children.get_Descendents(i);
-                        if (descendent != null)
+                    for (int i = 0; i < children.GetPairCount(); i++)
+                    {
+                        TUpdateObject ancestor = children.GetPairAncestor(i);
+                        if (!object.Equals(ancestor, children.GetPairDescendent(i)))
                         {
-                            if (ancestorIndex >= children.AncestorCount)
-                            {
-                                break;
-                            }
-
-                            TUpdateObject ancestor = children[ancestorIndex];
-                            if (ancestor != null)
-                            {
-                                if (!object.Equals(ancestor, descendent))
-                                {
-                                    // i counts every descendant child, including those without a
-                                    // node, so it is a real position in the descendant's child
-                                    // order.
-                                    ancestor.FChildIndex = i;
-                                }
-                                else
-                                {
-                                    ancestor.FChildIndex = -1;
-                                }
-                            }
-
-                            ancestorIndex++;
+                            ancestor.FChildIndex = children.GetPairPosition(i);
                         }
-                    }
-
-                    for (int i = 0; i < children.AncestorCount; i++)
-                    {
-                        TUpdateObject ancestor = children[i];
-                        if ((ancestor != null) && ancestor.FSyncOrder && (ancestor.FChildIndex != -1))
+                        else
+                        {
+                            ancestor.FChildIndex = -1;
+                        }
+                    }
+
+                    for (int i = 0; i < children.GetPairCount(); i++)
+                    {
+                        TUpdateObject ancestor = children.GetPairAncestor(i);
+                        if (ancestor.FSyncOrder && (ancestor.FChildIndex != -1))
                         {
                             new TFilerAccess(AUpdateObject.FObject).SetChildOrder(ancestor.FObject as Component, ancestor.FChildIndex);
                         }
@@ -914,8 +886,9 @@
     /// <summary>
     /// Holds two lists of nodes for one component's children, one for the descendant side and one
     /// for the ancestor side, in the order GetChildren reports them. A child with no node in the
-    /// tree is stored as null, so both lists keep their full length. The lists are filled once in
-    /// the constructor.
+    /// tree is stored as null, so both lists keep their full length. The nodes found in both lists
+    /// are also offered as pairs: the n-th shared node in ancestor order with the n-th shared node
+    /// in descendant order. Everything is filled once in the constructor.
     /// </summary>
     internal class TChildUpdateObjects : IDisposable
     {
@@ -924,6 +897,16 @@
         internal TList FAncestors;
 
         internal TList FDescendents;
+
+        /// <summary>
+        /// Nodes that occur in both lists, in ancestor order.
+        /// </summary>
+        private TList FPairAncestors;
+
+        /// <summary>
+        /// Indexes into FDescendents of the nodes that occur in both lists, ascending.
+        /// </summary>
+        private ArrayList FPairPositions;
 
         protected internal bool Disposed_;
 
@@ -973,6 +956,72 @@
             FDescendents = new TList();
             new TFilerAccess(Descendent).GetChildren(new TGetChildProc(this.AddDescendent), UpdateObject.FRoot);
             new TFilerAccess(Ancestor).GetChildren(new TGetChildProc(this.AddAncestor), UpdateObject.FAncestorRoot);
+            FPairAncestors = new TList();
+            FPairPositions = new ArrayList();
+            PairChildren();
+        }
+
+        /// <summary>
+        /// Keeps only the nodes both sides hold. A child the descendant moved to another parent
+        /// is listed on one side only, and pairing it would shift every sibling after it. Both
+        /// results cover the same set of nodes, so they have the same length.
+        /// </summary>
+        private void PairChildren()
+        {
+            for (int i = 0; i < FAncestors.Count; i++)
+            {
+                TUpdateObject node = GetAncestor(i);
+                if (node != null && HasNode(FDescendents, node))
+                {
+                    FPairAncestors.Add(node);
+                }
+            }
+
+            for (int i = 0; i < FDescendents.Count; i++)
+            {
+                TUpdateObject node = GetDescendent(i);
+                if (node != null && HasNode(FAncestors, node))
+                {
+                    FPairPositions.Add(i);
+                }
+            }
+        }
+
+        private static bool HasNode(TList AList, TUpdateObject ANode)
+        {
+            for (int i = 0; i < AList.Count; i++)
+            {
+                if (object.Equals(AList[i], ANode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal int GetPairCount()
+        {
+            return FPairAncestors.Count;
+        }
+
+        internal TUpdateObject GetPairAncestor(int Index)
+        {
+            return FPairAncestors[Index] as TUpdateObject;
+        }
+
+        internal TUpdateObject GetPairDescendent(int Index)
+        {
+            return GetDescendent(GetPairPosition(Index));
+        }
+
+        /// <summary>
+        /// The position counts every descendant child, including those without a node, so it is a
+        /// real position in the descendant's child order.
+        /// </summary>
+        internal int GetPairPosition(int Index)
+        {
+            return (int)FPairPositions[Index];
         }
 
         public virtual void Dispose()
@@ -981,6 +1030,7 @@
             {
                 FAncestors.Free();
                 FDescendents.Free();
+                FPairAncestors.Free();
                 Disposed_ = true;
             }
         }
